An element can say whether it is released at all, but not at which end. Anyone who needs to treat the start and the end differently has to inspect the release axes and stiffnesses themselves and repeat the rule. Let callers ask, for the start and the end separately, whether that end is released, using the same rule as the existing overall check, whose answer must stay as it is.

IsReleased folds both ends into one answer. It runs Any over the releases array and returns true as soon as one entry frees x, y, z, xx, yy or zz, or has a stiffness that differs from zero. The knowledge of which entry matched is lost inside the lambda. The property is also internal, so code outside the assembly has only the release objects themselves and must rebuild the condition to learn anything about one end.

The rule itself is sound to reuse, so I want it in one place, not three. I move the lambda body into a private static method that takes a single release, let IsReleased pass that method to Any, and add two public read-only properties, one per end, that apply it to index 0 and index 1. Copying the long condition into each property would work today but would let the three answers drift apart. Putting the rule on the release class might read well too, but that reaches beyond this class for something only the element's ends need here. I follow the A and B suffixes that NodeA, NodeB and ReleaseB already use.

Take an element whose first release has all six axes false and only zero stiffnesses, and whose second has yy true. Today IsReleased gives true and nothing more. Afterwards IsReleased still gives true, the start answers false and the end answers true. For an element where releases is still null, IsReleased gives false today and keeps doing so, and both new properties give false as well, because they test the array before they index it. A null entry in the array also counts as not released, as it does now.

One point deserves care. The ReleaseB setter creates both releases when the array is null, so assigning one end leaves a fresh release at the other. If getStiffness can hand back NaN for such a release, the comparison with zero is true and that end counts as released. Whether it can still has to be checked in the release class. I keep the comparison exactly as it stands, because changing it could alter what IsReleased answers. The axis flags are still evaluated first, so getStiffness is called only when none of them is set.

StructElem derives from this base and so gains both properties without any change of its own. They have no setter, so XML serialization should pass over them. A test should pin the null array, a release at the start only, one at the end only and one at both, each time checking that IsReleased equals the two per-end answers joined by or. A further case with every axis fixed and one nonzero stiffness covers the second half of the rule.

@@ -24,8 +24,19 @@
         /// </summary>
         internal StructElementRelease[] releases;
         internal bool isEnabled = true;
-        // True when an end frees a degree of freedom or has a release stiffness.
-        internal bool IsReleased { get { return releases != null && releases.Any(r => r != null && (r.x || r.y || r.z || r.xx || r.yy || r.zz || r.getStiffness().Any(k => k != 0))); } }
+        // True when at least one end is released; IsReleasedA and IsReleasedB tell which one.
+        internal bool IsReleased { get { return releases != null && releases.Any(HasRelease); } }
+        /// <summary>
+        /// True when the release frees a degree of freedom or has a release stiffness. A missing
+        /// release counts as not released.
+        /// </summary>
+        private static bool HasRelease(StructElementRelease r)
+        {
+            if (r == null)
+                return false;
+            bool freesAxis = r.x || r.y || r.z || r.xx || r.yy || r.zz;
+            return freesAxis || r.getStiffness().Any(k => k != 0);
+        }
         /// <summary>Reference to node at start of element</summary>
         public int NodeA { get { return nodeIds[0]; } set { if (nodeIds == null) nodeIds = new int[2]; nodeIds[0] = value; } }
         /// <summary>Reference to node at end of element</summary>
@@ -43,6 +54,22 @@
         {
             get { return releases != null ? releases[1] : null; }
             set { if (releases == null) releases = new StructElementRelease[] { new StructElementRelease(), new StructElementRelease() }; releases[1] = value; }
+        }
+        /// <summary>
+        /// True when the start of the element (NodeA) frees a degree of freedom or has a release
+        /// stiffness. False while no release has been set.
+        /// </summary>
+        public bool IsReleasedA
+        {
+            get { return releases != null && HasRelease(releases[0]); }
+        }
+        /// <summary>
+        /// True when the end of the element (NodeB) frees a degree of freedom or has a release
+        /// stiffness. False while no release has been set.
+        /// </summary>
+        public bool IsReleasedB
+        {
+            get { return releases != null && HasRelease(releases[1]); }
         }
         /// <summary>Reference to orientation node of element</summary>
         public virtual int OrientNode { get { return orientNode; } set { orientNode = value; } }
